A point class such as AP356 can report its distance and slope to another point, but not how far that point lies sideways or how much higher or lower it is. Callers have to subtract coordinates by hand, and it is easy to get the order, and so the sign, wrong. Give every point from AP356 through AP371 signed OffsetTo and ElevationTo queries, measured from this point to the other. They should accept a point id or an SAPoint, like the existing two-point queries. Existing members must behave as before, and the comments should stay accurate.

Each of these classes is a thin front for one point. A member builds an SAPoint from the class's id string, asks it something and hands the answer back. The queries that involve a second point are DistanceTo and SlopeTo, and DistanceToSurface covers a surface target. Between two points, then, a caller can get a length or a ratio, but not the two components those come from.

That gap matters because a cross section is usually reasoned about in components. A question such as how far the shoulder sits from the lane edge, or how much the ditch drops below it, wants one signed number. DistanceTo probably folds both components into one unsigned length, and SlopeTo is probably their quotient, so neither gives back the sideways or vertical part alone. A caller who needs it today reads a coordinate from each of two points and subtracts them.

The subtraction is short, but its direction is a convention that each caller has to choose again. Take AP356 at offset 3.5 and AP357 at offset 7.25. No single member answers the question now; the caller writes a difference and gets 3.75 or -3.75 depending on which operand went first. Both results look reasonable, so a reversed pair can easily go unnoticed.

I want the direction fixed in the API, and the existing queries already suggest it: the class is the receiver and the argument is the other end. So the result is the other point's value minus this point's. With those same points, AP356.OffsetTo("AP357") gives 3.75 and AP357.OffsetTo("AP356") gives -3.75. If AP356 is at elevation 101.5 and AP357 at 101.25, AP356.ElevationTo("AP357") gives -0.25, which reads naturally as a drop.

The names follow from the same reasoning. OffsetTo and ElevationTo sit beside DistanceTo and SlopeTo and take the coordinate names that SAPoint already uses. Names built on horizontal and vertical would bring in a second vocabulary and leave open which coordinate pair is meant. SAPoint also offers X and Y, but the request is about offset and elevation, so I read exactly those two and make no claim about how the pairs relate.

Both argument forms are needed. DistanceTo and SlopeTo each take either an id string or an SAPoint, and a new query that took only one would break a habit these classes have taught their callers. The string form builds an SAPoint from the id and calls the object form, so the subtraction is written once per query in each class and the two forms cannot drift apart in sign.

I considered forwarding to matching methods on SAPoint, which would keep these classes as pure pass-throughs. That only works if SAPoint has such methods, and I have no basis for assuming it does. Its Offset and Elevation properties are enough, and computing the difference here leaves the engine side alone. The price is that two queries now do a small piece of arithmetic of their own, and the opening comment has to say so.

A shared helper for the subtraction is the other obvious route. It would shorten very little, because each class still needs its own public members with its own id, and it would put an extra type between the reader and a one-line expression. The sixteen classes are deliberately repetitive, and following that pattern keeps each one readable without jumping elsewhere.

Since code is meant to move from one point to another by changing only the class name, the queries have to go into all sixteen classes or none. Adding them only to the points someone happens to need would make that promise false. I put them after DistanceToSurface in every class, so the existing members keep their order and the positions described in existing remarks still hold. Each class gets short summaries stating the sign, because that is the one thing a caller must know at the point of use and a summary on AP356 does not appear when someone types AP363.

Several comments count things, and those counts change. The classes go from ten members to fourteen. The id literal goes from ten occurrences in members to twelve, because the string forms call the object forms and carry no id of their own. The remark on AP356 currently says every member hard-codes the literal, which stops being true, so it needs rewording as well as a new number. The remarks on AP357 and AP371 need their counts updated, and the one on AP362 lists the available queries and should include the new ones.

The opening comment needs the most care. It says each call asks an SAPoint one question and returns the answer, and that null handling is left to SAPoint. Neither holds for the new queries: they read two points, and the object form dereferences its argument right here. A null SAPoint therefore fails in OffsetTo or ElevationTo rather than inside an SAPoint method. I would rather state that than add a guard, since none of the neighbouring queries guards its arguments. A null or unknown id string still goes to the SAPoint constructor.

Invalid points get no special treatment either. If either point is not valid, the result is whatever arithmetic on its reported coordinates produces, and IsValid remains the way to check first. What SAPoint reports for an unresolved point still has to be checked, but inventing a zero or a sentinel in these two queries would make them disagree with the coordinates they come from. Passing a class its own id reads the same coordinate twice, so for an ordinary finite value the result is zero.

Nothing existing changes for callers. The present members keep their signatures and bodies, and the new names are not overloads of any of them, so no current call can resolve differently. As with DistanceTo, a bare null literal is probably ambiguous between the two forms and needs a cast, which matches what callers already meet.

A test should pin the sign first: two points with different offsets and elevations, queried both ways, giving opposite results. It should confirm that the id form and the object form agree, and that each class measures from its own point, because a wrong id copied into one of sixteen similar blocks is the likeliest mistake here. Giving every point a distinct offset and elevation and comparing each class with an SAPoint built from its id would catch that. Comparisons should allow a small tolerance, since the results are differences of doubles.

@@ -1,21 +1,25 @@
 /*
  * Gives fixed-id shortcuts to sixteen points, one static class per id from AP356 through AP371,
- * and each forwards every query to an SAPoint built from that class's own name string. No class
- * holds state. Every property read and method call constructs a new SAPoint, asks it one question
- * and returns its answer, so callers never share an instance and there is no call order to
- * respect. Each class exposes the same ten members with the same signatures, so code written
+ * and each answers every query from an SAPoint built from that class's own name string. No class
+ * holds state. Every property read and method call constructs a new SAPoint for its own point, so
+ * callers never share an instance and there is no call order to respect. Most members ask that
+ * instance one question and return its answer. OffsetTo and ElevationTo are the exception: they
+ * read one coordinate from each of two points and return the other point's value minus this
+ * point's. Each class exposes the same fourteen members with the same signatures, so code written
  * against one point can switch to another by changing only the class name. Behaviour for unknown
- * ids, invalid points or null arguments is left to SAPoint, because these wrappers pass values
- * through unchanged.
+ * ids and invalid points is left to SAPoint. Null arguments are passed on to it unchanged as
+ * well, except that OffsetTo and ElevationTo read a given SAPoint directly, so a null one fails
+ * there.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
 namespace Autodesk.SubassemblyComposer.API
 {
     /// <summary>
-    /// Every member here hard-codes the literal "AP356", which matches the class name. Renaming the
-    /// class or pointing it at another id means changing all ten literals together, since nothing
-    /// ties them to the class name automatically.
+    /// Twelve of the fourteen members hard-code the literal "AP356", which matches the class name.
+    /// The string forms of OffsetTo and ElevationTo do not, because they call their SAPoint forms.
+    /// Renaming the class or pointing it at another id means changing all twelve literals together,
+    /// since nothing ties them to the class name automatically.
     /// </summary>
     public static class AP356
     {
@@ -53,9 +57,20 @@
         /// handled, including null, is decided entirely inside SAPoint.DistanceToSurface.
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP356").DistanceToSurface(surface);
-    }
-    /// <summary>
-    /// Same ten members as AP356, with the literal "AP357". The classes differ only in that string,
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP356").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP356").Elevation;
+    }
+    /// <summary>
+    /// Same fourteen members as AP356, with the literal "AP357". The classes differ only in that string,
     /// so a change to one member's signature has to be repeated in all sixteen classes to keep them
     /// interchangeable.
     /// </summary>
@@ -71,6 +86,17 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP357").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP357").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP357").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP357").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP357").Elevation;
     }
     public static class AP358
     {
@@ -84,6 +110,17 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP358").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP358").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP358").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP358").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP358").Elevation;
     }
     /// <summary>
     /// As a static class, AP359 cannot be instantiated, inherited or passed as a value, so code
@@ -102,6 +139,17 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP359").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP359").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP359").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP359").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP359").Elevation;
     }
     public static class AP360
     {
@@ -120,6 +168,17 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP360").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP360").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP360").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP360").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP360").Elevation;
     }
     public static class AP361
     {
@@ -133,10 +192,21 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP361").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP361").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP361").DistanceToSurface(surface);
-    }
-    /// <summary>
-    /// The properties have getters only, so these classes give read access plus the distance, slope
-    /// and surface queries, and nothing here assigns to the point.
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP361").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP361").Elevation;
+    }
+    /// <summary>
+    /// The properties have getters only, so these classes give read access plus the distance, slope,
+    /// offset, elevation and surface queries, and nothing here assigns to the point.
     /// </summary>
     public static class AP362
     {
@@ -150,6 +220,17 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP362").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP362").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP362").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP362").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP362").Elevation;
     }
     public static class AP363
     {
@@ -163,6 +244,17 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP363").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP363").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP363").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP363").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP363").Elevation;
     }
     public static class AP364
     {
@@ -180,6 +272,17 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP364").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP364").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP364").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP364").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP364").Elevation;
     }
     public static class AP365
     {
@@ -197,6 +300,17 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP365").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP365").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP365").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP365").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP365").Elevation;
     }
     public static class AP366
     {
@@ -214,6 +328,17 @@
         /// asked about the same SurfaceTarget instance the caller supplied.
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP366").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP366").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP366").Elevation;
     }
     public static class AP367
     {
@@ -227,6 +352,17 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP367").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP367").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP367").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP367").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP367").Elevation;
     }
     /// <summary>
     /// Ids run consecutively from AP356 to AP371, with one class each and no gaps, so a point
@@ -244,6 +380,17 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP368").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP368").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP368").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP368").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP368").Elevation;
     }
     public static class AP369
     {
@@ -257,6 +404,17 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP369").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP369").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP369").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP369").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP369").Elevation;
     }
     public static class AP370
     {
@@ -274,10 +432,21 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP370").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP370").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP370").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP370").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP370").Elevation;
     }
     /// <summary>
     /// This is the last class of the run and follows the same pattern. Adding AP372 would mean
-    /// copying this block and replacing the class name and its ten literals.
+    /// copying this block and replacing the class name and its twelve literals.
     /// </summary>
     public static class AP371
     {
@@ -295,5 +464,16 @@
         /// unit conversion or error handling of its own.
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP371").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset change from this point to the other, as the other offset minus this one.
+        /// Swapping the two points flips the sign.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP371").Offset;
+        /// <summary>
+        /// Signed elevation change from this point to the other, positive when the other is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP371").Elevation;
     }
 }
